The voltage nonlinear settings accept any integer as the result precision or the error precision. A damaged or hand-edited settings node with a negative or absurdly large digit count loads without complaint, and that number goes straight on to the demarcation run, where it cannot be used for rounding. Only a missing key falls back to 2 and 3 today. A precision outside 0 to 15 should be treated like a missing one, whether it is loaded or assigned from code, so the default is what gets used and saved afterwards. Values from 0 to 15 must behave as before.

The two precisions are digit counts for showing results and errors, and today they are plain automatic properties. The constructor sets them to 2 and 3, and loading replaces them with whatever ReadInt32 returns for the keys ResultPrecision and ErrorPrecision, with 2 and 3 again as fallbacks. Nothing between the node and the property asks whether the number makes sense as a digit count.

That matters because the values do not stay in this class. The helper that prepares the run copies both of them unchanged into its event handler. What the handler does with them probably comes down to rounding or formatting measured doubles, which still has to be checked, but no reasonable use of a digit count copes with a negative number. Math.Round on a double, for one, throws an ArgumentOutOfRangeException for any count below 0 or above 15.

The cause is therefore a gap in the fallback. The present code has a clear idea of what to do when a precision is absent, namely to use 2 or 3, but that idea covers only the absent key. A key that is present and holds an unusable number passes through as if it were a deliberate choice, and the trouble surfaces later, far from the settings that caused it.

Take a node whose ResultPrecision is -1 and whose ErrorPrecision is 40. Under the present lines the object ends up holding -1 and 40, and writing it out stores -1 and 40 again, so the bad settings survive every load and save. With the check in place the same node gives 2 and 3, the run receives 2 and 3, and the next save stores 2 and 3.

For ordinary settings nothing moves. A node with ResultPrecision 4 and ErrorPrecision 0 gives 4 and 0 both before and after. Zero deserves attention because it is a legitimate request for whole numbers, so the lower comparison has to reject only values strictly below 0. The upper end is inclusive in the same way: 15 is kept, while 16 becomes the default.

I take 15 as the upper limit because it is where Math.Round stops for doubles, and also because a double carries about fifteen reliable significant digits. Beyond that a report shows noise. Someone who has stored 16 or more will notice the difference, since they now get 2 or 3 digits, and I accept that because such a count never showed anything meaningful about the measurement.

Clamping to the nearest bound is the obvious alternative, and I decide against it. It would turn -1 into 0 and 40 into 15, two settings nobody chose, and a result shown with no decimals could be mistaken for a real reading. A number outside the range says the stored setting is broken, and the class already has an answer for a setting it cannot obtain. Using that one answer for both cases keeps the rule short enough to remember.

Throwing from the setter is the other option. For an assignment in code that would be defensible, but loading goes through the same properties, so one bad digit count in a node would stop the whole parameter set from loading, including the input mode, the upper frequency and the scope, which may be perfectly good. Losing a display setting is much cheaper than losing the settings of a run.

The check belongs in the setters rather than in the loading method. If only the loading method tested the numbers, any code assigning a precision directly could still put a bad one in, and saving would then write it to the node. With the setters guarding the backing fields, the constructor, the loader and any outside assignment all obey the same rule, and the writing method needs no test of its own. I leave a short comment there, because it is not obvious at that spot that a bad stored number gets replaced on the next save.

The defaults currently stand as bare numbers in two places, and the constructor comment promises that they match. The setters would need them a third time, so I give them names and let all three uses share them. The values remain 2 and 3, so a fresh object and one loaded from a node without these keys hold the same precisions as they do now. The limits get names as well, since 0 and 15 only make sense with their reason beside them.

Compatibility is easy to keep. Both properties stay public integers with the same names, so the helper's two assignments into its event handler compile and deliver the same numbers for any valid setting. The XML keys stay the same and so does the order in which they are written. A string that does not parse as an integer is handled, or not, inside ReadInt32, and that behaviour stays outside this work.

The substitution is silent, which has a cost: a user who types 20 into a settings file gets 2 with no explanation. I think that is tolerable for a display preference, particularly as a missing key is already handled just as quietly. The property summaries state the range and the default, so anyone setting the value from code can read what happens.

A test should pin down the boundaries for each property separately: -1 and 16 give the default, 0 and 15 are kept. It should use both properties, because the defaults differ and a mix-up between 2 and 3 would otherwise go unseen. One round trip is worth having too: load a node holding -1 and 40, write the object out, and expect 2 and 3 under the same keys. A node without either key should still yield 2 and 3.

@@ -2,6 +2,8 @@
  * Holds the settings for a voltage nonlinear demarcation run: input mode, sweep upper limit, scope
  * and two display precisions. They are read from and written to an XmlNode under matching keys,
  * and written out as a two-row block in an Excel report.
+ * A precision outside 0 to 15 is never kept: it is replaced by its default, 2 for results and
+ * 3 for errors, just as if its key were missing from the XmlNode.
  */
 using DH.Xml;
 namespace DORVAREN.Demarcate.VoltageNonlinear
@@ -16,14 +18,40 @@
 internal class NonlinearParameter : ADemarcateDeviceParameter
 {
 	/// <summary>
-	/// Defaults of 2 and 3 match the fallbacks in FromXmlNode, so a fresh object and one loaded
-	/// from XML without these keys behave the same.
+	/// 精度下限
+	/// </summary>
+	private const int MinPrecision = 0;
+
+	/// <summary>
+	/// 精度上限
+	/// </summary>
+	// Math.Round accepts at most 15 digits for a double, and a double holds no reliable digits
+	// beyond that.
+	private const int MaxPrecision = 15;
+
+	/// <summary>
+	/// 结果精度默认值
+	/// </summary>
+	private const int DefaultResultPrecision = 2;
+
+	/// <summary>
+	/// 误差精度默认值
+	/// </summary>
+	private const int DefaultErrorPrecision = 3;
+
+	// Written only through the properties, which keep both values within the limits above.
+	private int m_resultPrecision;
+	private int m_errorPrecision;
+
+	/// <summary>
+	/// Both precisions start at the defaults that FromXmlNode falls back on, so a fresh object and
+	/// one loaded from XML without these keys hold the same precisions.
 	/// </summary>
 	public NonlinearParameter()
 		: base()
 	{
-		this.ResultPrecision = 2;
-		this.ErrorPrecision = 3;
+		this.ResultPrecision = DefaultResultPrecision;
+		this.ErrorPrecision = DefaultErrorPrecision;
 	}
 
 	/// <summary>
@@ -54,21 +82,33 @@
 	}
 
 	/// <summary>
-	/// 获取或设置结果精度
+	/// 获取或设置结果精度，超出 0 到 15 时取默认值 2
 	/// </summary>
 	public int ResultPrecision
 	{
-		get;
-		set;
+		get
+		{
+			return m_resultPrecision;
+		}
+		set
+		{
+			m_resultPrecision = CheckPrecision(value, DefaultResultPrecision);
+		}
 	}
 
 	/// <summary>
-	/// 获取或设置误差精度
+	/// 获取或设置误差精度，超出 0 到 15 时取默认值 3
 	/// </summary>
 	public int ErrorPrecision
 	{
-		get;
-		set;
+		get
+		{
+			return m_errorPrecision;
+		}
+		set
+		{
+			m_errorPrecision = CheckPrecision(value, DefaultErrorPrecision);
+		}
 	}
 
 	///<summary>
@@ -84,8 +124,10 @@
 		// either side breaks the round trip.
 		this.Scope = node.ReadString("DemarcatingScope", "");
 
-		this.ResultPrecision = node.ReadInt32("ResultPrecision", 2);
-		this.ErrorPrecision = node.ReadInt32("ErrorPrecision", 3);
+		// A missing key gives the default here; a stored number outside the limits is turned into
+		// the same default by the property setters.
+		this.ResultPrecision = node.ReadInt32("ResultPrecision", DefaultResultPrecision);
+		this.ErrorPrecision = node.ReadInt32("ErrorPrecision", DefaultErrorPrecision);
 	}
 
 	/// <summary>
@@ -99,6 +141,8 @@
 		node.WriteValue("UpperFreq", this.UpperFreq);
 		node.WriteValue("DemarcatingScope", Scope);
 
+		// The setters have already replaced any unusable precision, so saving after a load also
+		// repairs a bad number in the stored settings.
 		node.WriteValue("ResultPrecision", this.ResultPrecision);
 		node.WriteValue("ErrorPrecision", this.ErrorPrecision);
 	}
@@ -134,5 +178,22 @@
 		excelFile.SetFontStyle(nRowIndex - 3, 1, HorizontalAlignment.Center, VerAlignment.Middle, nRowIndex - 2, 10, Color.Black.ToArgb(), 10, "宋体", false, true);
 	}
 	#endregion
+
+	/// <summary>
+	/// 检查精度，超出范围时返回默认值
+	/// </summary>
+	/// <param name="precision">待检查的精度</param>
+	/// <param name="defaultPrecision">默认精度</param>
+	/// <returns>可用的精度</returns>
+	private static int CheckPrecision(int precision, int defaultPrecision)
+	{
+		// Not clamped to the nearest limit: a number out of range is a broken setting, and 0 or 15
+		// digits would look like a deliberate choice.
+		if (precision < MinPrecision || precision > MaxPrecision)
+		{
+			return defaultPrecision;
+		}
+		return precision;
+	}
 }
 }
